The history screen test checks that the tank list on M073 holds nine entries, but no test ever picks one. Every flow row the tests write goes to tank 3, so a query that ignores the chosen tank, or mixes another tank's rows into the grid or the curve, passes unnoticed. Please cover the tank choice through the real screen: with one work order run in two tanks in the same month, choosing a tank must show only that tank's summary row and curve. The existing checks and existing calls to the test helpers must keep working as they do.

The tank list on the screen gets one check today: the driver reads the item count of cbTank, and the test compares it with 9. That proves the list is filled. It says nothing about what happens when someone picks an entry, because the driver moves straight on to filling txtWorkOrderNo. Narrowing by tank is the purpose of the list, so this is the part of the screen where a fault can hide most easily.

The test data could not reveal such a fault even if the driver did pick a tank. AddFlowRows puts the literals 1 and 3 into its INSERT for Batch and TankNo, and its own comment says they are fixed. Every row of a work order therefore belongs to the same tank. Choosing tank 3 would give the same answer as choosing nothing, whether or not the program honours the choice.

So two things are needed together: rows in a second tank, and a driver that can choose a tank before it queries. Either alone is of little use. With rows in two tanks but no choice made, I would only learn that the screen lists both. With a choice but a single tank, I would learn nothing about filtering.

For the data I give AddFlowRows a second form that takes the tank number between the work order and the rows. The present form stays with the same parameters and passes 3 on. I prefer that to an optional parameter, because the method ends in a params array of tuples and an optional argument before it would get in the way of calls that pass the rows directly. An int and a tuple cannot be confused, so the compiler always picks the intended form.

In values: AddFlowRows(now, wo, (5, 2.0, now)) stores TankNo 3 today and still stores TankNo 3 afterwards. There is no present call that stores the same kind of row under tank 4. Afterwards AddFlowRows(now, wo, 4, (5, 2.5, now)) stores Speed 5 and BatchSecond 2.5 under TankNo 4. The tank travels as an SQL parameter beside the others. Batch stays at 1, since the question here is about tanks alone.

Keeping the batch equal is deliberate. If the second tank also had its own batch number, a screen that separated rows by batch could pass for one that separates them by tank. With the same work order, the same month and the same batch, the tank number is the only key that tells the two sets apart. The new test then answers one question, and a failure points at one cause.

On the driver side, Run and Query take a tank number, and Query sets SelectedIndex on cbTank when that number is above 0. At 0 it leaves the list alone, so Run(wo) makes no selection, just as now. The count is still recorded first, so the check for 9 is unaffected by the choice. The selection comes before the work order box is filled, well ahead of any query.

Using the number as an index rests on the blank row being the first item, with the tanks after it in order. The comment beside the check for 9 speaks of a blank row and eight tanks, so this is probably right, but it still has to be checked against the form. The alternative is to look the entry up by its text, which depends on how the program labels a tank. The index is the smaller assumption, and the expected row carries the tank number, so a wrong order shows up as a failure and not as a false pass.

An index beyond the list is not a silent case either. Setting SelectedIndex to 12 with nine items throws, and the call to Query already sits in a try that stores the exception text under "error" and then closes the form. The test would stop at its first check with that text in the message. I see no need for a range check of my own in the driver.

The second screen test needs the same separate AppDomain as the first, with its base directory, its config file, and the unload in a finally. Copying that block would leave two versions to keep in step, so I move it into a small helper, RunScreen, that both tests call. The check that the menu key exists, that no "error" entry is there and that "messages" is empty moves with it, still carrying the whole dictionary as its message. The first test loses no check by this.

I did consider running the tank query inside the existing test, on the form that is already open. It would save a program start, but the test would then need a second work order and a second set of dictionary keys, and a failure in the tank part would be reported under a name that speaks of slopes and missing months. A fresh domain costs a little more time and keeps the two questions apart.

The new test gives tank 3 the rows (1, 0.5) and (5, 1.0), and tank 4 the rows (5, 2.5) and (1, 1.5), then asks for tank 4. The expected grid text is the work order followed by /1/4/5, and the expected curve is 1.5,2.5. If the screen ignored the choice, the grid would also carry an entry for tank 3 and the comparison would fail. If the grid were right but the curve mixed tanks, 0.5 and 1.0 would turn up in the curve. Writing tank 4 with the later second first keeps the ordering check alive here too.

The same run also reads the month without a database, now with a tank chosen, and I assert zero for both the grid and the curve. That combination is not covered today. I leave the slope list out of this test, because I insert no slope row for its work order. What that list shows probably depends on the selected batch and tank, and that is a separate question with its own data.

One comment in the two-month test has to follow. It says batch "1" and tank "3" match the fixed values that AddFlowRows writes, which is no longer the whole truth once a tank can be given. I reword it to say that these are the values written when no tank is given. The assertions in that test stay as they are, and so do its calls, which keep going through the form without a tank.

@@ -40,7 +40,12 @@
         static readonly string Dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ComposeParts", "AutoScaleFlowMonitor");
 
         // The monthly database as 004 BaseTank names and creates it, with flow rows of one work order.
+        // Without a tank number the rows go to tank 3.
         internal static void AddFlowRows(DateTime month, string wo, params (int speed, double second, DateTime created)[] rows)
+            => AddFlowRows(month, wo, 3, rows);
+
+        // The same for a given tank, so that one work order can have rows in several tanks.
+        internal static void AddFlowRows(DateTime month, string wo, int tank, params (int speed, double second, DateTime created)[] rows)
         {
             // The name is the month's yyyyMM text followed by 01, so every day of the same month
             // maps to the same database.
@@ -61,9 +66,10 @@
                 }
                 foreach (var r in rows)
                 {
-                    // Batch 1 and TankNo 3 are fixed, so all rows of one call belong to one batch
-                    // of one tank of the work order.
-                    var ins = new SqlCommand("INSERT INTO " + db + ".[dbo].[flowrecord] (WorkOrderNo, Batch, TankNo, SpeedGUID, SetValue, Speed, Frequency, BatchSecond, IntervalSecond, RealTimeValue, Slope, IsRun, IsChange, CreateTime, TableValueDateTime, Comment) VALUES (@wo, 1, 3, '', 1.5, @sp, @fr, @s, 0.5, @v, 0, 1, 0, @t, '', '')", c);
+                    // Batch 1 is fixed and TankNo is the same for the whole call, so all rows of
+                    // one call belong to one batch of one tank of the work order.
+                    var ins = new SqlCommand("INSERT INTO " + db + ".[dbo].[flowrecord] (WorkOrderNo, Batch, TankNo, SpeedGUID, SetValue, Speed, Frequency, BatchSecond, IntervalSecond, RealTimeValue, Slope, IsRun, IsChange, CreateTime, TableValueDateTime, Comment) VALUES (@wo, 1, @tank, '', 1.5, @sp, @fr, @s, 0.5, @v, 0, 1, 0, @t, '', '')", c);
+                    ins.Parameters.AddWithValue("@tank", tank);
                     ins.Parameters.AddWithValue("@wo", wo);
                     ins.Parameters.AddWithValue("@sp", r.speed);
                     // Frequency and RealTimeValue are derived from each tuple: (5, 2.0, t) is
@@ -96,22 +102,8 @@
                 ins.ExecuteNonQuery();
             }
 
-            // The separate domain gives the program its own base directory and config file, so it
-            // finds its parts and settings as it does when started from its folder.
-            var domain = AppDomain.CreateDomain("FlowMonitor", null, new AppDomainSetup { ApplicationBase = Dir, ConfigurationFile = Path.Combine(Dir, "AutoScaleFlowMonitor.exe.config") });
-            Dictionary<string, string> r;
-            try
-            {
-                // The test assembly is loaded into the new domain, and the driver, a
-                // MarshalByRefObject, runs there behind a proxy.
-                var driver = (FlowMonitorDriver)domain.CreateInstanceFromAndUnwrap(typeof(FlowMonitorDriver).Assembly.Location, typeof(FlowMonitorDriver).FullName);
-                r = driver.Run(wo);
-            }
-            finally { AppDomain.Unload(domain); }
-
-            // This check runs first, with the whole dictionary as its message, so a missing key or
-            // a stray message shows why the checks below would fail.
-            Assert.True(r.ContainsKey("menuVisible") && !r.ContainsKey("error") && r["messages"] == "", string.Join("; ", r));
+            var r = RunScreen(wo);
+
             Assert.Equal("True", r["menuVisible"]);
             Assert.Equal("9", r["tanks"]);                     // a blank row and (ScaleNum 2 - EmptyScaleNum 0) * EachScaleBucketNum 4
             Assert.Equal(wo + "/1/3/5", r["rows"]);           // only the Speed = 5 row sums up the batch
@@ -123,6 +115,50 @@
             Assert.Equal("0", r["noDbCurve"]);
         }
 
+        [Fact]
+        public void M073_WithATankChosen_ShowsOnlyThatTanksRowAndCurve()
+        {
+            string wo = "FM3" + DateTime.Now.ToString("HHmmssfff");
+            DateTime now = DateTime.Now;
+            // Both tanks get batch 1 of the same work order in the same month, so only the tank
+            // number tells their rows apart.
+            AddFlowRows(now, wo, 3, (1, 0.5, now), (5, 1.0, now));
+            AddFlowRows(now, wo, 4, (5, 2.5, now), (1, 1.5, now));
+
+            var r = RunScreen(wo, 4);
+
+            Assert.Equal(wo + "/1/4/5", r["rows"]);           // no summary row of tank 3
+            Assert.Equal("1.5,2.5", r["curve"]);               // and none of its 0.5 and 1.0
+            // The tank is still chosen when the month without a monthly database is queried.
+            Assert.Equal("0", r["noDbRows"]);
+            Assert.Equal("0", r["noDbCurve"]);
+        }
+
+        /// <summary>
+        /// Starts the program in a fresh AppDomain and returns what its history screen showed for
+        /// the work order. A tank above 0 is chosen on the screen before the queries.
+        /// </summary>
+        static Dictionary<string, string> RunScreen(string wo, int tank = 0)
+        {
+            // The separate domain gives the program its own base directory and config file, so it
+            // finds its parts and settings as it does when started from its folder.
+            var domain = AppDomain.CreateDomain("FlowMonitor", null, new AppDomainSetup { ApplicationBase = Dir, ConfigurationFile = Path.Combine(Dir, "AutoScaleFlowMonitor.exe.config") });
+            Dictionary<string, string> r;
+            try
+            {
+                // The test assembly is loaded into the new domain, and the driver, a
+                // MarshalByRefObject, runs there behind a proxy.
+                var driver = (FlowMonitorDriver)domain.CreateInstanceFromAndUnwrap(typeof(FlowMonitorDriver).Assembly.Location, typeof(FlowMonitorDriver).FullName);
+                r = driver.Run(wo, tank);
+            }
+            finally { AppDomain.Unload(domain); }
+
+            // This check runs first, with the whole dictionary as its message, so a missing key or
+            // a stray message shows why the checks of the calling test would fail.
+            Assert.True(r.ContainsKey("menuVisible") && !r.ContainsKey("error") && r["messages"] == "", string.Join("; ", r));
+            return r;
+        }
+
         // Two months: GetFlowRecordH unions the monthly databases from the from-month to the to-month.
         [Fact]
         public void GetFlowRecordH_OverTwoMonths_JoinsBothMonthlyDatabases()
@@ -143,7 +179,7 @@
 
             Assert.Equal(new[] { "Flowrecord_" + prev.ToString("yyyyMM") + "01", "Flowrecord_" + now.ToString("yyyyMM") + "01" }, r.Item2);
             Assert.Equal(2, r.Item1.Rows.Count);
-            // Batch "1" and tank "3" match the fixed values that AddFlowRows writes.
+            // Batch "1" and tank "3" are what AddFlowRows writes when no tank is given.
             Assert.Equal(2, new B_FlowRecord().GetFlowRecords(wo, "1", "3", r.Item2).Rows.Count);
 
             // From a month with no database: the previous month, now between the bounds, is read with the full range
@@ -158,9 +194,9 @@
     {
         /// <summary>
         /// Runs inside the program's domain and returns what Query read, or an exception text under
-        /// "error".
-        /// </summary>
-        public Dictionary<string, string> Run(string wo)
+        /// "error". A tank above 0 is chosen in the tank list first; 0 leaves the list as it opens.
+        /// </summary>
+        public Dictionary<string, string> Run(string wo, int tank = 0)
         {
             var r = new Dictionary<string, string>();
             var form1 = new Form1();
@@ -182,7 +218,7 @@
                     {
                         // Catching here keeps f.Close running, so Application.Run still returns
                         // and the exception reaches the test as the error entry.
-                        try { Query(f, wo, r); } catch (Exception ex) { r["error"] = ex.ToString(); }
+                        try { Query(f, wo, tank, r); } catch (Exception ex) { r["error"] = ex.ToString(); }
                         f.Close();
                     });
                 Application.Run(form1);
@@ -198,9 +234,13 @@
         /// </summary>
         static T Get<T>(Control f, string name) where T : Control => (T)f.Controls.Find(name, true).Single();
 
-        static void Query(Form f, string wo, Dictionary<string, string> r)
-        {
-            r["tanks"] = Get<ComboBox>(f, "cbTank").Items.Count.ToString();
+        static void Query(Form f, string wo, int tank, Dictionary<string, string> r)
+        {
+            var tanks = Get<ComboBox>(f, "cbTank");
+            r["tanks"] = tanks.Items.Count.ToString();
+            // The blank row is item 0 and the tanks follow in order, so a tank's number is also
+            // its index. The choice holds for both queries below.
+            if (tank > 0) tanks.SelectedIndex = tank;
             Get<TextBox>(f, "txtWorkOrderNo").Text = wo;
             // This is the first day of the current month: on day 17, AddDays(1 - 17) goes back 16
             // days to day 1.
